When surface meshing is switched off, running the polygon mesher leaves the mesh points and segments of an earlier polygon in place, or null if nothing has been meshed yet. A caller that reuses one mesher can then attach one polygon's mesh to another polygon's source without noticing.

Let whoever creates the mesher ask for results that only ever belong to the current run: if that run meshes nothing, both results should be empty lists. This must be opt-in. Existing callers keep today's behaviour, and progress still advances for every polygon.

The mesher hands its results back through two properties, MeshPoints and MeshSegments, rather than through a return value. Meshing itself sits behind the SurfaceActive check in Run, and the class comment says outright that with surface meshing off the two properties keep whatever the previous call left. So the behaviour is deliberate and documented, but nothing on the object tells a caller whether the lists describe the polygon just passed in or an earlier one. That is the gap I want to close.

It matters because of how the results are consumed. MeshingService runs a polygon and then passes MeshSegments and MeshPoints on together with that polygon's Source. Pairing the lists with the wrong source gives a surface somebody else's mesh, and nothing fails at that moment. On a fresh mesher the other variant appears: the properties are plain auto-properties, so with surface meshing off they are still null after Run, and a consumer that enumerates them probably throws.

I do not want to change this for everyone. Keeping the last mesh is written down as the contract, and some caller may depend on it. An optional last constructor argument, clearPreviousMesh, defaulting to false, leaves the existing three-argument construction compiling and behaving as it does now. The constructor is a better home for it than Run, because whether stale results are acceptable is a property of how the mesher is used as a whole, not of one polygon. It also sits naturally beside the options and the progress sink that are already supplied there.

The obvious alternative is an else branch on the SurfaceActive check that empties the properties. I prefer clearing at the very start of Run. An else branch covers only the switched-off case, while a polygon whose meshing throws would probably still leave the earlier polygon's lists behind. Clearing first gives one simple promise: once Run has started, nothing from an earlier call is left, however the call ends. Making Run return a flag would also signal the situation, but every caller would have to remember to check it, and the stale lists would still be there to be read.

Take a mesher on which polygon A has produced 4 points and 1 segment array, after which surface meshing is off when polygon B is run. Under the present lines MeshPoints.Count is still 4 and MeshSegments.Count still 1, both from A. With clearPreviousMesh set to true, both counts are 0 after B. With the argument left out, they stay 4 and 1 as before. For a new mesher whose first polygon arrives with surface meshing off, the properties are null today and become empty lists with the option on.

Clearing has to assign new empty arrays rather than empty the existing lists. The properties are typed IReadOnlyList, so there is nothing to call Clear on anyway, and a caller may well have kept a reference to A's points. Swapping the property value leaves that reference untouched. An empty DPoint3d array and an empty array of int arrays both satisfy the declared property types, so no new import is needed.

Two limits deserve a mention in the comments. Before the first Run the properties remain null even with the option on, since the clearing belongs to a call and not to construction; the property comments should say so. Progress is not involved: the clearing does not touch the SurfaceActive condition or the IncreaseProgress call, so each polygon still counts once. The class comment does need its last sentence qualified, because it would otherwise be wrong for a mesher created with the option.

A test should pin three things. With the default, a run with surface meshing off keeps the same two list instances as before. With the option on, the same sequence gives two non-null lists with a count of 0, while a list fetched earlier keeps its contents. With the option on and surface meshing active, the results are those of the current polygon, which guards against the clearing ever moving to the end of the call.

@@ -4,7 +4,9 @@
  * circular openings, and its mesh size to MeshPolygon. It also passes the intersection points,
  * lines and line mesh size that the shared ModelIntersectionMap holds for the polygon's source.
  * Progress advances once per call either way. When surface meshing is off, the two result
- * properties keep whatever the previous call left.
+ * properties keep whatever the previous call left, unless the mesher was created with
+ * clearPreviousMesh. In that case every call starts from empty results, so they never belong to
+ * an earlier polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
       private readonly ModelIntersectionMap m_intersections;
       private readonly IProgress m_progress;
       private readonly MeshOptions m_modelOptions;
+      private readonly bool m_clearPreviousMesh;
 
       /// <summary>
       /// Reports progress only when a progress sink was given; the new value comes from the mesh
@@ -36,15 +39,38 @@
             }
          }
 
-      public PolygonMesher(MeshOptions modelOptions, ModelIntersectionMap intersections, IProgress progress)
+      /// <param name="clearPreviousMesh">
+      /// True to empty the results at the start of every Run, so that a polygon that is not meshed
+      /// leaves empty lists. False to keep the last mesh until another one replaces it.
+      /// </param>
+      public PolygonMesher(MeshOptions modelOptions,
+                           ModelIntersectionMap intersections,
+                           IProgress progress,
+                           bool clearPreviousMesh = false)
          {
          m_modelOptions = modelOptions;
          m_intersections = intersections;
          m_progress = progress;
+         m_clearPreviousMesh = clearPreviousMesh;
+         }
+
+      /// <summary>
+      /// Replaces the results with new empty lists; lists handed out earlier are left as they are.
+      /// </summary>
+      private void ClearMesh()
+         {
+         MeshPoints = new DPoint3d[0];
+         MeshSegments = new int[0][];
          }
 
       public void Run(PolygonData polygon)
          {
+         // Cleared before anything else, so a call that fails leaves no earlier mesh behind either.
+         if (m_clearPreviousMesh)
+            {
+            ClearMesh();
+            }
+
          if (m_modelOptions.SurfaceActive)
             {
             // The results are read inside the using block, before the mesher is disposed.
@@ -68,7 +94,16 @@
          // when nothing is meshed.
          IncreaseProgress();
          }
+
+      /// <summary>
+      /// Points of the last mesh. Null before the first Run; empty after a Run that meshed nothing
+      /// if the mesher clears the previous mesh.
+      /// </summary>
       public IReadOnlyList<DPoint3d> MeshPoints { get; private set; }
+
+      /// <summary>
+      /// Segments of the last mesh, kept or cleared together with MeshPoints.
+      /// </summary>
       public IReadOnlyList<int[]> MeshSegments { get; private set; }
       }
    }
